EntryComponents only takes EntryMaxLength into account while the text is being edited. If the limit is lowered below the length of the current text, the counter keeps its old value, further typing is not limited at all, and even deletions leave the counter stale. Keep the counter correct whenever the limit changes, which includes showing 0/limit on an entry that is still empty. Never cut text that is already there, but refuse to let it grow and allow it to shrink. Pages also need a read-only, bindable IsEntryTextTooLong to flag such text.

The length limit lives entirely in EntryText_OnTextChanged, and that handler picks its branch by comparing the old text length with EntryMaxLength. The first branch runs when the old text is null or shorter than the limit, and the second runs when the old length equals the limit exactly. An old text that is longer than the limit matches neither, so nothing is cut, nothing is rolled back and UpdateLengthText is not called.

That third case looks impossible as long as the limit is fixed, because the handler itself keeps the text within it. It becomes reachable through EntryMaxLengthProperty, which is a public bindable property with no change callback. Lowering the limit on an entry that already holds longer text produces exactly the state the handler ignores. The header comment even says that changing the cap affects only later edits, but for over-long text the later edits are not covered either.

Take an entry that holds "abcdefgh" with the default limit of 50, so the counter reads "8/50". Code then sets EntryMaxLength to 5. Today the counter still reads "8/50". When the user types "i", the old length of 8 is neither below 5 nor equal to 5, so EntryText becomes "abcdefghi" and the counter stays at "8/50". Deleting a character falls through in the same way, even when the text shrinks from 6 characters to 5.

With the new rule, setting the limit to 5 immediately turns the counter into "8/5" and IsEntryTextTooLong into true. Typing "i" is refused and the text goes back to "abcdefgh". Deleting the "h" is accepted and gives "7/5". Once the user reaches "abcde", the counter reads "5/5" and the flag returns to false. From there on the entry behaves like any other entry that is full.

The obvious alternative is to cut EntryText as soon as the limit drops. I decide against it, because EntryText is bound TwoWay by default and a cut would probably travel straight into a view model. The user would lose input without having touched the field, and raising the limit again would not bring it back. Keeping the text and refusing growth puts the limit back in force and leaves the decision about what to remove with the user.

Keeping over-long text creates a need of its own: a page must be able to tell that the value does not fit. Parsing the "count/max" string for this would be fragile, so I add IsEntryTextTooLong as a bindable property. It is created through BindableProperty.CreateReadOnly with a private key, because its value always follows from EntryText and EntryMaxLength, and a caller that assigns it could only make it wrong. CreateReadOnly defaults to OneWayToSource, which suits a view model that wants to receive the value.

I move the decision into a static helper, LimitLength, which takes the old text, the new text and the limit. New text that is null or fits is returned unchanged. Text that runs over is cut when the old text was null or below the limit. Otherwise the old text wins if the new text is longer than it, and the new text is accepted if it is not. The handler writes the result back when it differs and then always refreshes the counter, so no combination of lengths can skip that step.

The existing results for text within the limit have to survive this. With a limit of 5, going from "abcd" to "abcdXYZ" gives "abcdX" and "5/5" today, and LimitLength returns the same five characters because the old length of 4 is below 5. Going from "abcde" to "abcdeX" rolls back to "abcde" today. The new comparison does the same, since 6 is greater than 5 and the old text is returned.

Writing EntryText inside the handler probably raises the text event a second time through the binding, so the rule must settle after one correction. After a cut, the nested change ends at exactly the limit and is accepted as fitting. After a rollback, the nested change goes from the rejected text to a shorter one, so it is accepted even if it is still over the limit. In both cases the nested call writes nothing back, and the two calls cannot bounce off each other.

Null needs care because UpdateLengthText gains a new caller. Today it reads EntryText.Length directly, and the handler avoids calling it for a null new value by writing "0/max" itself. The callback on EntryMaxLength can run while EntryText is null, for example when a bound source supplies no value, and the direct read would throw. Counting null as 0 inside UpdateLengthText solves that and makes the special case at the top of the handler unnecessary.

The callback has one visible effect beyond over-long text. An empty entry whose limit is set from code shows "0/limit" at once, where EntryLengthText used to stay as it was until the first edit. I know of a page that writes "0/" plus its limit by hand before it sets EntryMaxLength, and it ends up with the same string. An email entry that only sets the limit to 100 now starts at "0/100", which agrees with the "1/100" it shows after one character.

Another template binds the counter, the limit and the text together, so the order in which those values arrive matters. If the limit arrives first, the counter briefly shows 0 and is corrected when the text comes in. If the text arrives first, the counter is now rebuilt when the limit follows, where it used to keep the earlier maximum. Text longer than the limit in force at that moment is still cut on arrival, as it is now, and I leave that alone.

Two limits of the design deserve a mention. A limit of 0 still means that nothing can be typed, but text that was present before the limit became 0 now stays until it is deleted, so the comment on EntryMaxLengthProperty has to say so. It also has to be checked whether the inner entry in the markup sets a MaxLength of its own, because the platform could then shorten the text before this handler is involved.

Tests should pin down the sequence with "abcdefgh" and a limit lowered to 5: the text is kept, the counter reads "8/5", the flag is true, growth is refused, and deleting down to five characters clears the flag. Raising the limit again to 50 should give "8/50" and false without any edit. Alongside that belong the cut from "abcdXYZ" to "abcdX", the rollback at exactly the limit, and a limit change while EntryText is null, which should give a count of 0 without an exception.

@@ -1,10 +1,10 @@
 /*
  * Defines a reusable text-entry control whose look and behavior are set through bindable
  * properties, each defaulting to TwoWay binding, with the rest of this partial class loaded by
- * InitializeComponent. The text-changed handler keeps EntryText within EntryMaxLength, either
- * cutting or rejecting input that runs too long, and then refreshes EntryLengthText as a
- * "count/max" counter through UpdateLengthText. Both the cap and the counter read EntryMaxLength
- * at the moment each change arrives, so changing the cap affects only later edits.
+ * InitializeComponent. The text-changed handler stops EntryText from growing past EntryMaxLength,
+ * either cutting or rejecting input that runs too long, and then refreshes EntryLengthText as a
+ * "count/max" counter through UpdateLengthText. Changing EntryMaxLength refreshes the counter at
+ * once but never cuts existing text; IsEntryTextTooLong reports text that no longer fits.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
@@ -29,6 +29,10 @@
         BindableProperty.Create(nameof(EntryTitle), typeof(string), typeof(string), string.Empty, BindingMode.TwoWay,
             null);
 
+    /// <summary>
+    /// Rewritten by the control whenever the text or EntryMaxLength changes, so a value assigned
+    /// from outside lasts only until the next such change.
+    /// </summary>
     public static readonly BindableProperty EntryLengthTextProperty =
         BindableProperty.Create(nameof(EntryLengthText), typeof(string), typeof(string), string.Empty,
             BindingMode.TwoWay, null);
@@ -39,10 +43,22 @@
 
     /// <summary>
     /// Defaults to 50. The text handler reads this on every change to cap EntryText and to build
-    /// the counter, so a value of 0 leaves every input empty.
+    /// the counter, so with a value of 0 nothing can be typed. Changing it refreshes the counter
+    /// and IsEntryTextTooLong at once, while text that is already longer is kept.
     /// </summary>
     public static readonly BindableProperty EntryMaxLengthProperty =
-        BindableProperty.Create(nameof(EntryMaxLength), typeof(int), typeof(int), 50, BindingMode.TwoWay, null);
+        BindableProperty.Create(nameof(EntryMaxLength), typeof(int), typeof(int), 50, BindingMode.TwoWay, null,
+            OnEntryMaxLengthChanged);
+
+    private static readonly BindablePropertyKey IsEntryTextTooLongPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsEntryTextTooLong), typeof(bool), typeof(EntryComponents), false);
+
+    /// <summary>
+    /// Read-only. True while EntryText is longer than EntryMaxLength, which happens when the cap is
+    /// lowered below the length of text that is already there.
+    /// </summary>
+    public static readonly BindableProperty IsEntryTextTooLongProperty =
+        IsEntryTextTooLongPropertyKey.BindableProperty;
 
     public static readonly BindableProperty EntryKeyboardProperty =
         BindableProperty.Create(nameof(EntryKeyboard), typeof(Keyboard), typeof(EntryComponents), Keyboard.Text,
@@ -134,6 +150,8 @@
         set => SetValue(EntryMaxLengthProperty, value);
     }
 
+    public bool IsEntryTextTooLong => (bool)GetValue(IsEntryTextTooLongProperty);
+
     public Keyboard EntryKeyboard
     {
         get => (Keyboard)GetValue(EntryKeyboardProperty);
@@ -200,39 +218,57 @@
     }
 
     /// <summary>
-    /// Chooses between two branches by comparing the old text length with EntryMaxLength. Text that
-    /// grows past the cap is cut or rolled back, and the counter is refreshed afterwards.
+    /// Brings the counter and IsEntryTextTooLong in line with the new cap without touching EntryText.
+    /// </summary>
+    private static void OnEntryMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((EntryComponents)bindable).UpdateLengthText();
+    }
+
+    /// <summary>
+    /// Passes every change through LimitLength, writes the result back when it differs from what
+    /// was entered, and refreshes the counter in all cases.
     /// </summary>
     private void EntryText_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // A null on either side resets the counter to "0/max". When only the old value is null,
-        // the first branch below overwrites this with the real count.
-        if (e.OldTextValue == null || e.NewTextValue == null) EntryLengthText = $"0/{EntryMaxLength}";
+        var allowedText = LimitLength(e.OldTextValue, e.NewTextValue, EntryMaxLength);
+
+        // Writing back can raise this event again. That nested change only shortens the text, so
+        // LimitLength accepts it and nothing is written a second time.
+        if (allowedText != e.NewTextValue)
+            EntryText = allowedText;
+
+        UpdateLengthText();
+    }
+
+    /// <summary>
+    /// Returns the text to keep after a change from oldText to newText under the given cap.
+    /// </summary>
+    private static string LimitLength(string oldText, string newText, int maxLength)
+    {
+        if (newText == null || newText.Length <= maxLength)
+            return newText;
 
         // Old text was below the cap, so new text is kept up to the cap. For example, with a cap
-        // of 5, going from "abcd" to a paste of "abcdXYZ" sets EntryText to "abcdX" and the
-        // counter to "5/5".
-        if ((e.OldTextValue == null || e.OldTextValue.Length < EntryMaxLength) && e.NewTextValue != null)
-        {
-            if (e.NewTextValue.Length > EntryMaxLength)
-                EntryText = e.NewTextValue.Substring(0, EntryMaxLength);
-            UpdateLengthText();
-        }
-        else if (e.OldTextValue != null && e.OldTextValue.Length == EntryMaxLength && e.NewTextValue != null)
-        {
-            if (e.NewTextValue.Length > EntryMaxLength)
-                EntryText = e.OldTextValue;
-            UpdateLengthText();
-        }
-    }
-
-    /// <summary>
-    /// Builds the counter from EntryText's current length. After a cut in the handler, that length
-    /// is the shortened value. Because it is public, callers can refresh the counter after setting
-    /// EntryText or EntryMaxLength from code.
+        // of 5, going from "abcd" to a paste of "abcdXYZ" gives "abcdX".
+        if (oldText == null || oldText.Length < maxLength)
+            return newText.Substring(0, maxLength);
+
+        // Old text already filled or exceeded the cap, so it may shrink but not grow.
+        return newText.Length > oldText.Length ? oldText : newText;
+    }
+
+    /// <summary>
+    /// Builds the counter and IsEntryTextTooLong from EntryText's current length, counting null as
+    /// 0. After a cut in the handler, that length is the shortened value. Runs on every change of
+    /// the text or of EntryMaxLength, and stays public for callers that refresh the counter.
     /// </summary>
     public void UpdateLengthText()
     {
-        EntryLengthText = $"{EntryText.Length}/{EntryMaxLength}";
+        var length = EntryText?.Length ?? 0;
+        var maxLength = EntryMaxLength;
+
+        EntryLengthText = $"{length}/{maxLength}";
+        SetValue(IsEntryTextTooLongPropertyKey, length > maxLength);
     }
 }
